The scene builders' last pass only gives null public fields of game scripts a value when the field holds a reference: a GameObject, Transform, Sprite, AudioClip or component. Strings, arrays, lists and serializable classes stay null, although a Unity scene would give them empty values. Scripts that read them can then fail where the real game would not.

Component references also resolve badly. A field wanting, say, a Rigidbody gets a new child object with a loose Rigidbody instead of the one on the script's own object.

The built scenes should match what Unity would load.

The last step of every builder walks `Engine.objects` by index and looks at each MonoBehaviour from the game's assembly. For every public instance field that is still null and not marked `HideInInspector`, it fills in a value. Sprite and AudioClip fields get a named asset. GameObject and Transform fields get a child object named after the field. Any other Component type gets the scene's first instance, if the type belongs to the game assembly, and otherwise a fresh child carrying that component. Every other field type matches none of these branches and is left as it is.

That gap matters because Unity never leaves a serialized string, array or list null after loading a scene. A public `string` that nobody touched in the inspector arrives as "". An unset `GameObject[]` arrives as an empty array, and a `List<T>` as an empty list. A field whose type is a plain [Serializable] class of the game arrives as a fresh instance with its own fields filled the same way. Here, a script that does `foreach` over an unset array, reads `.Length` on a string, or reads a member of a serializable settings class throws a NullReferenceException, while the real game carries on.

The `HideInInspector` skip is right for references and wrong for everything else. A hidden field cannot be wired in the inspector, so leaving a hidden reference null is what a scene file would hold. But Unity still serializes hidden fields, so a hidden string or array still comes back empty rather than null. The skip should therefore guard only the reference branch.

Two more rules of Unity's serializer apply. Fields marked [NonSerialized] are never touched, and readonly fields are not serialized either. Today a public [NonSerialized] GameObject would get a made-up child, and a readonly reference could be overwritten by reflection. `FieldInfo.IsNotSerialized` and `FieldInfo.IsInitOnly` cover both cases, and I skip such fields entirely.

The second weakness is in how component references resolve. For a type outside the game assembly, such as Rigidbody, AudioSource, Collider or Text, the code always creates a child named after the field with a new component on it. In a scene file the designer would almost always have dragged in the component on the same object. The player object gets a Rigidbody and a CapsuleCollider before Player_Movement is added. If Player_Movement has a public Rigidbody field, which is probably so, it currently drives a Rigidbody on a child that nothing else moves or collides with. For game types the code takes the first instance in the whole scene. For a script on one of the drivable cars asking for a Car_switcher, that is the traffic car's switcher, because the traffic car is built first. The car's own switcher is the obvious target.

So component resolution gains a first step. It looks for a component of the field's type on the script's own object, using the same `GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType)` pattern the scene-wide search already uses. Only if that finds nothing does it fall back to the scene-wide search for game types, and then to a fresh child. Objects that have no component of the type behave exactly as before. Game_Manager or Cars_container asking for a Car_switcher still get the traffic car's, so the ordering the builder comments on keeps its purpose.

I considered leaving the scene-wide search for engine types too. A Camera field would then find the main camera instead of a fresh child. But the same rule would hand the player's Rigidbody to every car script that asks for one. The own-object step covers the common case without that risk, so the scene-wide search stays limited to the game assembly.

Structurally, the loop body grows too large to stay inline. Serializable classes also need the same treatment recursively on an object that is not a component. So I split the work into three helpers. `fields` walks one object's public fields and applies the skip rules. `serialized` returns the value a scene holds regardless of the inspector: "", an empty one-dimensional array, an empty `List<T>`, or a new instance of a game [Serializable] class whose own fields go back through `fields`. `reference` returns what the builder would have dragged in. `fill` keeps its index loop, because `make` keeps appending children to `Engine.objects` during the pass and those must be visited too.

`fields` tries `serialized` first. It falls back to `reference` only for non-hidden fields, and it sets nothing when both return null. That preserves today's result for value types and for the reference kinds it already handled, apart from the new own-object step and the now skipped [NonSerialized] and readonly fields. The assembly lookup moves from a local in `fill` to a static field, because `serialized` and `reference` both need it.

For serializable classes I restrict the rule to the game assembly, to non-abstract, non-generic classes with a public parameterless constructor, and to non-UnityEngine.Object types. Without the assembly and non-generic checks, types like `Dictionary<,>` that carry [Serializable] would be instantiated, and Unity does not serialize them. The constructor check keeps `Activator.CreateInstance` from throwing. Components stay on the reference path. A class that holds a field of its own type would otherwise recurse forever, so nesting stops at a fixed depth of ten, as Unity's serializer does. Beyond that depth `serialized` returns null, `reference` returns null for a non-component type, and the field stays null.

For arrays I only check for a one-dimensional array and create `Array.CreateInstance(elementType, 0)`. A Sprite[] or GameObject[] field therefore becomes empty rather than getting made-up entries, as an unset field in a scene would be. `typeof(List<>)` needs System.Collections.Generic, so that import comes in. The class summary describes the old rule and has to describe the new one.

Two examples. A game script with `public string title;` and `public GameObject[] doors;`, both untouched by its builder, currently keeps null in both. Afterwards title is "" and doors is a zero-length GameObject[]. If Player_Movement declares a public Rigidbody field, today it points at the Rigidbody on a new child of Player named after the field. Afterwards it points at the Rigidbody that `gameplay` added to the player.

A test should pin these cases. It should check that a hidden string becomes "" while a hidden GameObject stays null, and that a [NonSerialized] GameObject stays null. It should check that a component field is resolved from the script's own object before the scene, and that Game_Manager still gets the traffic car's switcher. Finally, a self-referencing serializable class should stop at the depth limit instead of overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +11,16 @@
 
 /// <summary>
 /// Builds the three scenes the scripts load by name, as the scene files would: objects, components
-/// and inspector values. A null public field of a game script left by a builder gets the scene's
-/// instance of that script, or else a fresh child object named after the field.
+/// and inspector values. A null public field of a game script left by a builder gets what Unity would
+/// load for it: an empty text, array or list, a fresh serializable class of the game, or for a reference
+/// the component of that type on the script's own object, else the scene's instance of that script,
+/// else a fresh child object named after the field.
 /// </summary>
 public static class Scenes
 {
 	static readonly string[] sounds = { "abort_mission", "add_money", "btn", "close_mission", "confirm_kill", "enter_car", "exit_car", "explosion", "open_mission" };
+	static readonly Assembly game = typeof(Game_Manager).Assembly;
+	const int depth_limit = 10;
 	static GameObject canvas;
 
 	public static void register()
@@ -311,40 +316,90 @@
 
 	static void fill()
 	{
-		Assembly game = typeof(Game_Manager).Assembly;
 		for (int i = 0; i < Engine.objects.Count; i++)
 		{
 			GameObject g = Engine.objects[i];
 			foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == game))
 			{
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				{
-					Type t = f.FieldType;
-					if (f.GetValue(c) != null || f.IsDefined(typeof(HideInInspector)))
-					{
-						continue;
-					}
-					if (t == typeof(Sprite) || t == typeof(AudioClip))
-					{
-						UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
-						asset.name = f.Name;
-						f.SetValue(c, asset);
-					}
-					else if (t == typeof(GameObject))
-					{
-						f.SetValue(c, make(f.Name, g));
-					}
-					else if (t == typeof(Transform))
-					{
-						f.SetValue(c, make(f.Name, g).transform);
-					}
-					else if (t.IsSubclassOf(typeof(Component)))
-					{
-						Component one = t.Assembly == game ? Engine.objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(t.IsInstanceOfType) : null;
-						f.SetValue(c, one ?? make(f.Name, g).AddComponent(t));
-					}
-				}
+				fields(c, g, 0);
 			}
 		}
 	}
+
+	// Fills the null serialized fields of a script, or of a serializable class inside one, as a scene file would.
+	static void fields(object owner, GameObject g, int depth)
+	{
+		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(owner) != null)
+			{
+				continue;
+			}
+			object value = serialized(f.FieldType, g, depth);
+			if (value == null && !f.IsDefined(typeof(HideInInspector)))
+			{
+				value = reference(f.FieldType, f.Name, g);
+			}
+			if (value != null)
+			{
+				f.SetValue(owner, value);
+			}
+		}
+	}
+
+	// What a scene file holds even when nothing was set in the inspector: empty texts and collections,
+	// and a fresh instance of every serializable class of the game, down to a fixed depth.
+	static object serialized(Type t, GameObject g, int depth)
+	{
+		if (t == typeof(string))
+		{
+			return "";
+		}
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(t.GetElementType(), 0);
+		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(t);
+		}
+		if (depth < depth_limit && t.Assembly == game && t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object inner = Activator.CreateInstance(t);
+			fields(inner, g, depth + 1);
+			return inner;
+		}
+		return null;
+	}
+
+	// What the builder would have dragged into an empty reference: a named asset, the component on the
+	// script's own object, the scene's instance of a game script, or else a fresh child named after the field.
+	static object reference(Type t, string name, GameObject g)
+	{
+		if (t == typeof(Sprite) || t == typeof(AudioClip))
+		{
+			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
+			asset.name = name;
+			return asset;
+		}
+		if (t == typeof(GameObject))
+		{
+			return make(name, g);
+		}
+		if (t == typeof(Transform))
+		{
+			return make(name, g).transform;
+		}
+		if (!t.IsSubclassOf(typeof(Component)))
+		{
+			return null;
+		}
+		Component one = g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+		if (one == null && t.Assembly == game)
+		{
+			one = Engine.objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(t.IsInstanceOfType);
+		}
+		return one ?? make(name, g).AddComponent(t);
+	}
 }
